Delayed turret shots give the player no warning. For the whole `delay` the bullet sprite is hidden, yet it already sits at its spawn point and can hurt the player on contact. A shot can appear out of nowhere, or damage the player before it is ever seen.

Designers want an opt-in way to show where a delayed shot will come from. While it waits, the bullet should blink in place, with an optional warning sound when the wait starts. Bullets that do not turn this on must behave exactly as they do today.

Today the bullet hides its sprite on every frame where `move` is false. The coroutine `waitBeforeShooting` flips `move` after `delay` seconds. From then on `Update` shows the sprite, plays the gun sound once and translates the bullet forward. Until that flip the bullet is invisible, and the only feedback the player ever gets is the gun sound at the moment it starts moving.

The summary on `OnTriggerEnter` says plainly that nothing there checks `move`. A contact during the delay still costs HP and score. So the player can be hurt by something they cannot see. That is the gap I want to close, and I want to close it with information rather than by changing what the bullet does.

I could make the bullet harmless until it moves. But that changes gameplay for every existing turret, and it is not what's being asked for. A visual telegraph leaves damage, score and timing exactly as they are. It only makes the waiting bullet readable.

The shape is an opt-in `telegraph` flag, a `blinkInterval` and an optional `audio_warning` clip. The turret setup in the scene code builds its delay bullet by assigning `speed`, `destroyTime`, `delay` and a few other fields. It never touches anything new, so `telegraph` stays false there and the old path runs unchanged.

In `Update` the `!move` branch keeps its `SetActive(false)` in the else arm. That arm is taken whenever `telegraph` is off, or when the bullet has already hit something. The hit case matters: `OnTriggerEnter` hides the sprite on contact even during the delay. Without the `!hitSomething` guard, the blink would bring the sprite straight back on the next frame.

The blinking itself goes into a small `updateTelegraph` method. It accumulates `Time.deltaTime` in `blinkTimer` and toggles `blinkVisible` once per elapsed interval. It then applies the state to `bulletSprite`.

I use a while loop rather than a single if. A long frame then toggles as many times as intervals actually passed, and the leftover time is kept. With a single if, a frame spike would leave the timer above the interval, and the sprite would flicker every frame until the timer caught up.

The loop needs a positive interval to terminate. So a `blinkInterval` of zero or less is treated as "show steadily": the sprite is simply active for the whole delay. `blinkVisible` starts true, so the warning is visible from the very first frame instead of after one interval.

The warning sound is played in `Start`, just before the delay coroutine starts. It is played only when `telegraph` is on and a clip is assigned. That way a designer can use the blink alone without setting a clip. I leave `audio.pitch` alone there, because the gun and hurt sounds set their own random pitch right before they play.

When `move` turns true, the existing `move && !hitSomething` branch sets the sprite active every frame. So whatever blink phase the bullet was in, it becomes solid the moment it starts flying, and nothing in the moving path needs to change.

Two comments become false and need mending. The class summary says the bullet "stays hidden", and the comment above the `!move` check says the sprite stays hidden until `move` is set. Both now hold only when telegraphing is off. The `OnTriggerEnter` note about contacts during the delay stays true as written.

Take the scene's bullet with `delay` 0.3, at a steady 60 frames per second. Under the present lines the sprite is inactive for the whole 0.3 seconds and appears once the coroutine fires.

With `telegraph` on and `blinkInterval` 0.1, the pattern changes. The sprite is visible for roughly the first 0.1 seconds, hidden for the next 0.1 and visible again for the last 0.1. Then it stays visible as the bullet moves.

Now suppose a single frame of 0.25 seconds arrives at the start. The loop toggles twice, leaving `blinkVisible` true and 0.05 in the timer, which matches what steady frames would have shown. With `blinkInterval` at 0, the sprite is simply on throughout.

A test should pin down four things. First, a bullet with default fields keeps its sprite inactive until `move` is set. Second, with `telegraph` on, the sprite toggles at the interval and is active on the first frame. Third, a contact during the delay hides the sprite and keeps it hidden even with telegraphing on. Fourth, the warning clip plays once in `Start` only when both the flag and the clip are present. It is also worth checking that damage and score during the delay behave as before, since that behaviour is deliberately unchanged.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Same as Bullet, but it stays hidden and still for `delay` seconds before it plays its shot sound
-/// and moves.
+/// Same as Bullet, but it stays still for `delay` seconds before it plays its shot sound and moves.
+/// During the delay the sprite is hidden, or, with `telegraph` set, blinks in place as a warning.
 /// </summary>
 public class DelayBullet : MonoBehaviour {
 	public float speed; // Speed of the bullet.
@@ -32,11 +32,23 @@
 	public bool shotSoundPlaying;
 	public GameObject parent;
 	public Score scoreScript;
+	// When true, the sprite blinks in place during the delay to warn the player
+	// where the shot will come from. Off by default, which keeps the sprite hidden.
+	public bool telegraph;
+	// Seconds between blink toggles while telegraphing. Zero or less shows the sprite steadily.
+	public float blinkInterval = 0.1f;
+	// Optional sound played once when the telegraph starts.
+	public AudioClip audio_warning;
+	private float blinkTimer;
+	private bool blinkVisible = true;
 	
 	void Start() {
 		player = GameObject.FindGameObjectWithTag("Player");
 		inventory = player.GetComponent<Inventory>();
 		scoreScript = player.GetComponent<Score>();
+		if(telegraph && audio_warning != null) {
+			audio.PlayOneShot(audio_warning);
+		}
 		StartCoroutine(waitBeforeShooting());
 	}
 
@@ -52,9 +64,14 @@
 			Destroy(gameObject);
 		}
 		
-		// The sprite stays hidden until waitBeforeShooting sets move.
+		// Until waitBeforeShooting sets move, the sprite stays hidden, or blinks when telegraphing.
+		// A bullet that already hit something during the delay stays hidden either way.
 		if(!move) {
-			bulletSprite.SetActive(false);
+			if(telegraph && !hitSomething) {
+				updateTelegraph();
+			} else {
+				bulletSprite.SetActive(false);
+			}
 		}
 		
 		// Once hitSomething is set, the bullet stops moving and the sprite stays hidden.
@@ -73,6 +90,22 @@
 	IEnumerator waitBeforeShooting() {
 		yield return new WaitForSeconds(delay);
 		move = true;
+	}
+	/// <summary>
+	/// Blinks the sprite in place while the bullet waits, toggling every blinkInterval seconds.
+	/// </summary>
+	void updateTelegraph() {
+		if(blinkInterval <= 0) {
+			bulletSprite.SetActive(true);
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		// Toggle once per elapsed interval so long frames keep the blink in step.
+		while(blinkTimer >= blinkInterval) {
+			blinkTimer -= blinkInterval;
+			blinkVisible = !blinkVisible;
+		}
+		bulletSprite.SetActive(blinkVisible);
 	}
 	/// <summary>
 	/// Nothing here checks move, so contacts during the delay still deal damage and cost score.
